The flashing light particles can only blink once over their whole lifetime. Each particle grows and brightens across the first half of its life, then shrinks and fades across the second half. For a beacon or warning light that should pulse several times before it disappears, the only workaround is to shorten the life and spawn more particles, which changes the look and the particle count.

I would like a way to set how many times each particle flashes during its life. Each flash should have the same shape it has today. The default must stay at a single flash so existing effects look exactly the same.

Today `Blink` reads `cParticle.NormalizedElapsedTime` into `t` and splits the curve at `t <= 0.5`. In the first half it lerps size from `options.Size / 5` up to `options.Size` and alpha from 0.1 up to 1. In the second half it runs size back down and alpha from 1 to 0. Because `t` is the normalised time over the particle's whole life, the curve runs exactly once per particle. The `LoadEvents` summary says so too: the particle "blinks once over its life". Nothing in the system lets a caller ask for more pulses.

The effect's shape already lives entirely in `Blink`, as a function of a 0-to-1 value. The simplest way to get several flashes is to give `Blink` a 0-to-1 value that goes round several times per life instead of once. If I map the particle's normalised time onto progress through the current flash, the existing lerps stay untouched, and every flash has exactly the shape of today's single flash.

The setting could go on `FlashingLightPSOptions`, next to `Size`, `Life` and `Color`, which would make it per emitter. That class is defined elsewhere, and the program builds it in at least one place with an object initialiser in the entity creator. Changing it reaches beyond this particle system. Instead I add a public `FlashesPerLifetime` property on `FlashingLightPS` itself, backed by a field that starts at 1. The entity creator only passes the type and an options object to a template, so systems created that way keep the default and behave exactly as today. Code that holds the instance directly, like the `FlashingLight` field in the manager, can set the property after construction. The setter clamps with `Math.Max(1, value)`, because zero or negative flashes have no meaning and would break the mapping. `System` is already imported, so no new using is needed.

The mapping goes into a small protected helper, `GetFlashProgress`. It multiplies the normalised time by the flash count, takes the floor as the number of completed flashes, and returns the fractional part. The one case that needs care is the very end of life. With a single flash and `t` exactly 1, the scaled time is 1 and its floor is 1, so a plain fractional part would be 0. The particle would end at the start of a flash, at alpha 0.1 × 255 and size `Size / 5`. The present code instead reaches the `else` branch at `t = 1` with `p = 1`, giving alpha 0. To keep that, the helper returns 1 whenever the completed count reaches the flash count. That also covers any normalised time above 1, should it ever occur. A negative input returns 0, which just reproduces the start of the first flash.

For the default of one flash, the helper is the identity on `[0, 1)` and returns 1 at 1, so `Blink` sees exactly the `t` it sees today. Take Size 150 at `t = 0.25`. Today `p = 0.5`, size is `Lerp(30, 150, 0.5)` = 90, and alpha is `(byte)(255 × 0.55)` = 140. Under the new lines the helper returns 0.25 and the same 90 and 140 come out. At `t = 0.75` both give size 90 and alpha 127.

With `FlashesPerLifetime` set to 2, the same particle at `t = 0.625` scales to 1.25. One flash is complete, the progress is 0.25, and it is again at size 90 and alpha 140, a quarter of the way through its second flash. Today `t = 0.625` falls in the second half with `p = 0.25`, giving size `Lerp(150, 30, 0.25)` = 120 and alpha `(byte)(255 × 0.75)` = 191. At `t = 0.375` the new lines give progress 0.75, which matches the single-flash `t = 0.75` case: size 90, alpha 127.

There is a visible seam between flashes. At the instant one flash ends, alpha has just reached 0. The next frame starts the new flash near alpha 0.1 × 255 = 25 and size `Size / 5`. That is a small jump, and it is the same asymmetry the single flash already has between its start and its end, so I keep it rather than reshaping the curve. A blinking light reads fine with it.

Only the line that assigns `t` in `Blink` changes, along with the worked-example comment above it. That comment now has to say that its numbers are for one flash, and I extend it with the two-flash values above. The `t <= 0.5` test, the lerps and the byte casts stay as they are. The file's header comment says each flash grows over the first half "of its life", which stops being true once there are several flashes, so I reword it in terms of a flash's cycle and mention that the life can be split into several. The `LoadEvents` summary gets the same correction. `InitializeParticleFlash`, `KeepSteady`, `CreateEmitter` and the event registration order are not affected.

Because the property is read on every `Blink` call, not captured at particle creation, changing it while particles are alive changes their phase on the next frame. That is acceptable for a cosmetic effect. It is also simpler than storing a per-particle count, which `SpriteParticle` has no field for. Reading it through `this.FlashesPerLifetime` inside the helper keeps the clamp as the single place where the value is validated.

A test should pin down three things. With the default count, the helper returns its input on `[0, 1)` and returns 1 at 1. With a count of 2, 0.625 maps to 0.25 and 1.0 maps to 1, so the particle still ends faded. Setting the property to 0 or -3 reads back as 1.

Checking the layout on a fresh system is worthwhile as well: `Blink` at `t = 0.25` with Size 150 should still produce size 90 and alpha 140. That is the concrete guarantee that existing effects built through templates look unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a sprite particle system of blinking lights. Each flash grows and brightens over the first
- * half of its life, then shrinks and fades over the second half. AutoInitialize sets up the sprite
+ * half of its cycle, then shrinks and fades over the second half. By default a particle's whole life
+ * is one cycle; FlashesPerLifetime splits the life into that many equal cycles. AutoInitialize sets up the sprite
  * system. LoadEvents then installs InitializeParticleFlash as the initializer, with KeepSteady and
  * Blink as per-frame events. CreateEmitter sets each emitter's spawn rate from its
  * FlashingLightPSOptions.
@@ -21,6 +22,18 @@
             : base(cGame)
         {
 
+        }
+
+        private int _flashesPerLifetime = 1;
+
+        /// <summary>
+        /// How many times each particle flashes over its lifetime. Each flash takes an equal share of
+        /// the particle's life. Defaults to 1; values below 1 are treated as 1.
+        /// </summary>
+        public int FlashesPerLifetime
+        {
+            get { return _flashesPerLifetime; }
+            set { _flashesPerLifetime = Math.Max(1, value); }
         }
 
         protected override void AfterUpdate(float fElapsedTimeInSeconds)
@@ -59,6 +72,23 @@
             p.Color = options.Color;
         }
 
+        /// <summary>
+        /// Maps a particle's normalized elapsed time onto the progress through its current flash,
+        /// from 0 at the start of a flash to 1 at its end. The last flash ends at exactly 1 so a
+        /// particle finishes its life faded out.
+        /// </summary>
+        protected float GetFlashProgress(float fNormalizedElapsedTime)
+        {
+            int iFlashes = this.FlashesPerLifetime;
+            float fScaledTime = fNormalizedElapsedTime * iFlashes;
+            float fCompletedFlashes = (float)Math.Floor(fScaledTime);
+            if (fCompletedFlashes >= iFlashes)
+                return 1f;
+            if (fCompletedFlashes < 0)
+                return 0f;
+            return fScaledTime - fCompletedFlashes;
+        }
+
         protected void Blink(SpriteParticle cParticle, float fElapsedTimeInSeconds)
         {
             if (cParticle == null)
@@ -69,9 +99,11 @@
 
             FlashingLightPSOptions options = cParticle.Options as FlashingLightPSOptions;
 
-            // Worked example with Size 150: at t = .25, p = .5, size is Lerp(30, 150, .5) = 90 and
-            // alpha is 255 × .55, stored as 140; at t = .75, size is again 90 and alpha is 127.
-            var t = cParticle.NormalizedElapsedTime;
+            // t is the progress through the current flash. Worked example with Size 150 and one
+            // flash: at t = .25, p = .5, size is Lerp(30, 150, .5) = 90 and alpha is 255 × .55,
+            // stored as 140; at t = .75, size is again 90 and alpha is 127. With two flashes, a
+            // normalized elapsed time of .625 gives t = .25 in the second flash, so again 90 and 140.
+            var t = this.GetFlashProgress(cParticle.NormalizedElapsedTime);
             float p = 1;
             if (t <= 0.5)
             {
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Each flash stays at its emitter and blinks once over its life.
+        /// Each particle stays at its emitter and blinks FlashesPerLifetime times over its life
+        /// (once by default).
         /// </summary>
         public void LoadEvents()
         {
